Loading channel statistics breaks quietly when the header line isn't an exact copy of the expected column names. A file saved with Windows line endings leaves a carriage return on the last header column. A spreadsheet that writes "ID" or " Day " instead of "Id" or "Day" has the same effect. In each case the column is treated as absent, and the field silently keeps its default, so Money or Id may come back as zero. The loader should still recognise such columns and ignore stray whitespace around data values. Exact headers must load exactly as they do today.

Today fillTraductor splits the header on tabs and asks the resulting list for the position of each of the nine names with List.IndexOf. That is an ordinal, case-sensitive, whole-string comparison. A column is found only if its text is character for character "Id", "Id_channel", "Day" and so on. Anything else gives -1. parseData then treats -1 as "this line has no such field", and the field keeps whatever value it already had.

The most ordinary way to hit this is a header written by a Windows tool and split only on '\n'. The last header column then carries a trailing '\r'. Take the header Id, Id_channel, Day, Views, Subs, Likes, Dislikes, Status, Money joined by tabs and ending in "Money\r". IndexOf("Money") returns -1, so slot 8 is -1 and every row loads with _Money left at 0. Nothing reports the loss.

The header that getColumnNames produces ends with a tab, so its last real column is followed by an empty one. Files written through this class therefore escape the problem. Headers typed or re-saved by hand usually do not end that way.

Case and padding fail the same way. A header of "id\tday" currently leaves all nine slots at -1. Slot 0 is not 0 and slot 2 is not 1, so the Id and Day columns are both ignored. A header of " Day \tId" finds Id at 1 but loses Day.

What I want is tolerant matching that never overrides an exact match. The rule I settle on has two steps. First, ask IndexOf for the exact name, as today. Only if that gives -1, walk the columns and take the first one that equals the name once it is trimmed of surrounding whitespace and compared with StringComparison.OrdinalIgnoreCase. Any header that works now yields exactly the same traductor, because the exact pass runs first and returns the same first index IndexOf always returned. The fallback only fills slots that would otherwise be -1.

I considered normalising the whole header up front: trim and lower-case every column, then call IndexOf on the result. That would change which column wins when a header holds both an exact and a near match. For example, with "id\tId", slot 0 would become 0 instead of 1. I don't want an existing header's mapping to move, so the exact pass keeps priority. Ordinal ignore-case rather than a culture-aware comparison keeps the match independent of the machine's culture. That matters for names like "Id" under cultures with unusual casing rules for 'i'.

To run fillTraductor as a loop, the nine names need to live in one place. I add a private static readonly array holding them in field order. fillTraductor walks it and fills slot i from entry i through the new lookup helper. getColumnNames builds its output from the same array, so the two cannot drift apart. The order and content of getColumnNames must not change: the names joined by tabs, followed by the trailing tab that stays where it is. Its doc comment about mapping to columns 0 through 8 stays true. formatData is left alone; its output is part of the stored format.

Slot indexing stays as it was. The loop writes traductor[0] through traductor[8]. A traductor shorter than nine entries therefore still throws IndexOutOfRangeException at the same point, just as the old straight-line writes did. Every slot is still set to -1 first, so entries beyond the ninth still end at -1.

On the data side, parseData repeats the same guard nine times: the slot is non-negative and the line has a field at that position. I pull that into one private helper. It returns the field at traductor[idx], trimmed, or null when the guard fails. Each field then becomes a single check for null followed by the same parselong or parsefloat call into the same backing field as today.

The guard keeps its exact shape, including reading traductor[idx] before looking at the line. So the behaviour for -1 slots and short lines is unchanged: the field keeps its current value. The old idx counter disappears in favour of literal slot numbers 0 to 8 that line up with the column array.

Trimming data values matters for the same '\r' case. With a header of "…\tMoney\r", the data lines almost certainly end in "\t12.5\r". What parselong and parsefloat do with trailing whitespace depends on how they are written, and that lives outside this class. If they use a lenient parse the '\r' is probably harmless; a strict one would reject it. Trimming before the call removes that dependency. Values without surrounding whitespace reach the parsers unchanged, so their results cannot change.

There are edge cases to keep in mind. A header column consisting only of whitespace, such as the empty trailing column, trims to the empty string and matches none of the nine names. Duplicate near-matches resolve to the first one, mirroring IndexOf. A data field that is only "\r" trims to empty. It reaches the parser exactly as an empty field does today, so nothing new happens there. The trailing empty column from formatData is still never pointed at. autoincrement and the Id setter are untouched, and parseData still writes _Id directly, so the setter's comment remains accurate.

Several comments need updating. The file header comment describes fillTraductor's matching, so it should say that exact names are tried first, then trimmed case-insensitive ones, and that data fields are trimmed. The fillTraductor doc comment currently says a slot is -1 "if IndexOf finds none". That is no longer the whole rule, so I rewrite it with the two-step match and a padded example. The parseData comment gains a sentence about trimming.

A test should pin down a few cases. The header from getColumnNames must still map slots 0 through 8 to columns 0 through 8. "Day\tId" must still give slot 0 the value 1 and slot 2 the value 0, and " day \tID\r" must give the same. A header ending in "Money\r" must give slot 8 the value 8, and a row ending in "\t12.5\r" must then load Money as 12.5. "id\tId" must keep slot 0 at 1. A traductor of eight entries must still throw.

@@ -2,7 +2,9 @@
  * Holds one day's statistics row for a channel and converts it to and from a tab-separated line.
  * fillTraductor reads a header line once and records, for each of the nine fields, which column
  * holds it. parseData then uses that map on any number of data lines, so the header may list
- * columns in any order or leave some out. formatData writes fields in the fixed order of
+ * columns in any order or leave some out. Header names are matched exactly first and, failing
+ * that, ignoring case and surrounding whitespace; data fields are trimmed before parsing, so
+ * files with Windows line endings or hand-edited headers still load. formatData writes fields in the fixed order of
  * getColumnNames. Save and Delete hand the row to the shared store reached through
  * DAOExcel.Channel_stats.
  */
@@ -37,6 +39,14 @@
 
     private float _Money;
 
+    /// <summary>
+    /// Column names in the order of the nine fields. fillTraductor fills traductor slot i from
+    /// entry i, and getColumnNames writes them in this order.
+    /// </summary>
+    private static readonly string[] nombresColumnas = new string[] {
+      "Id", "Id_channel", "Day", "Views", "Subs", "Likes", "Dislikes", "Status", "Money"
+    };
+
     public Channel_stats()
     {        
     }
@@ -151,67 +161,63 @@
     /// <summary>
     /// traductor needs at least nine entries, in the field order below, each a column index or -1.
     /// A field whose entry is -1, or whose column lies past the end of this line, keeps its current
-    /// value.
+    /// value. Each field is trimmed of surrounding whitespace, such as the carriage return left at
+    /// the end of a line written with Windows line endings, before it is parsed.
     /// </summary>
     public override void parseData(string tsv, int[] traductor){
 		
 		string[] obj_fields = tsv.Split('\t');
-		
-		int idx=0;
+		string valor;
+		
+		if((valor = leerCampo(obj_fields, traductor, 0)) != null)
+		{
+			this._Id=(parselong(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 1)) != null)
+		{
+			this._Id_channel=(parselong(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 2)) != null)
+		{
+			this._Day=(parselong(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 3)) != null)
+		{
+			this._Views=(parselong(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 4)) != null)
+		{
+			this._Subs=(parselong(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 5)) != null)
+		{
+			this._Likes=(parselong(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 6)) != null)
+		{
+			this._Dislikes=(parselong(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 7)) != null)
+		{
+			this._Status=(parsefloat(valor));
+		}
+		if((valor = leerCampo(obj_fields, traductor, 8)) != null)
+		{
+			this._Money=(parsefloat(valor));
+		}
+	}
+
+	/// <summary>
+	/// Returns the field that slot idx of traductor points to, trimmed, or null when the slot is -1
+	/// or the column lies past the end of the line.
+	/// </summary>
+	private static string leerCampo(string[] obj_fields, int[] traductor, int idx)
+	{
 		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
 		{
-			this._Id=(parselong(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Id_channel=(parselong(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Day=(parselong(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Views=(parselong(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Subs=(parselong(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Likes=(parselong(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Dislikes=(parselong(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Status=(parsefloat(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
-		if(traductor[idx] >= 0 && obj_fields.Length>traductor [idx])
-		{
-			this._Money=(parsefloat(obj_fields[traductor[idx]]));
-		}
-
-	    idx++;
+			return obj_fields[traductor[idx]].Trim();
+		}
+		return null;
 	}
 	/// <summary>
 	/// Gives this row an id from counter au and returns the next counter value, staying above every
@@ -232,8 +238,10 @@
 	}
 	/// <summary>
 	/// Every slot is first set to -1; then the first nine get the position of their column name in
-	/// the header, or -1 if IndexOf finds none. A header of Day then Id gives slot 0 (Id) the value
-	/// 1 and slot 2 (Day) the value 0.
+	/// the header, or -1 if no column carries it. A column matches when it equals the name exactly;
+	/// failing that, the first column that equals it once surrounding whitespace is trimmed and case
+	/// is ignored. A header of Day then Id gives slot 0 (Id) the value 1 and slot 2 (Day) the value
+	/// 0, and so does " day " then "ID" followed by a carriage return.
 	/// </summary>
 	public override void fillTraductor (string campos, int [] traductor)
 	{
@@ -245,25 +253,31 @@
 			traductor [i] = -1;
 		}
 		
-		int idx = 0;
-		traductor [idx] = (columnas.IndexOf ("Id"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Id_channel"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Day"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Views"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Subs"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Likes"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Dislikes"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Status"));
-        idx ++;
-		traductor [idx] = (columnas.IndexOf ("Money"));
-        idx ++;
+		for (int idx = 0; idx < nombresColumnas.Length; idx++)
+		{
+			traductor [idx] = buscarColumna (columnas, nombresColumnas [idx]);
+		}
+	}
+
+	/// <summary>
+	/// Position of the column called nombre: the exact match IndexOf finds if there is one, else the
+	/// first column equal to it after trimming and ignoring case, else -1.
+	/// </summary>
+	private static int buscarColumna (List<string> columnas, string nombre)
+	{
+		int pos = columnas.IndexOf (nombre);
+		if (pos >= 0)
+		{
+			return pos;
+		}
+		for (int i = 0; i < columnas.Count; i++)
+		{
+			if (string.Equals (columnas [i].Trim (), nombre, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
  
 	/// <summary>
@@ -301,23 +315,14 @@
 	public virtual string getColumnNames ()
 	{
 		StringBuilder names = new StringBuilder ();
-	    names.Append("Id");
-	    names.Append('\t');
-	    names.Append("Id_channel");
-	    names.Append('\t');
-	    names.Append("Day");
-	    names.Append('\t');
-	    names.Append("Views");
-	    names.Append('\t');
-	    names.Append("Subs");
-	    names.Append('\t');
-	    names.Append("Likes");
-	    names.Append('\t');
-	    names.Append("Dislikes");
-	    names.Append('\t');
-	    names.Append("Status");
-	    names.Append('\t');
-	    names.Append("Money");
+	    for (int i = 0; i < nombresColumnas.Length; i++)
+	    {
+	      if (i > 0)
+	      {
+	        names.Append('\t');
+	      }
+	      names.Append(nombresColumnas[i]);
+	    }
 	    names.Append('\t');		
 		return names.ToString();
 	}
